The print details group on the date interval aging summary page has a check box for each extra item the report can print. They can only be set one at a time, so going from a bare listing to a full one, or back, takes a click per box. Users should be able to tick all of them, or clear all of them, in one action from within that group. Boxes that are hidden or disabled must keep their state, the action must not trigger page validation, and the individual boxes must keep working as they do now.

The print details group is a table of label and check box pairs, built in one method that stores each box in a field, for example chkPrintCustDesc3, and adds it to the parser's children. Nothing in that method acts on the boxes as a set. Each is an independion option with its own UIPOPKey, so the only way to change them all is to click each in turn.

The group holds five such boxes: sales man code, customer address, previous total and the two customer descriptions. Five clicks is not a disaster, but a user of an aging report probably alternates between a compact list and a detailed one, and this group is exactly what separates the two. A shortcut belongs next to the boxes it drives, so I want it inside the same group.

The obvious candidate is a sixth check box acting as a master. I decide against it because it has state that must agree with the other five. If a user ticks the master and then unticks one box, the master is wrong until something corrects it, and correcting it on the server is fragile on a page that wraps sections in conditional panels. The server could record the master as unticked while the browser, whose panel was not refreshed, still shows it ticked. The next postback would then look like a change and tick everything.

Two commands carry no state at all. "Select all" always means ticked and "clear all" always means unticked, whatever was there before, so nothing can drift. That is why I go for a pair of links, and also why they need neither a UIPOPKey nor a field in the base class. The file header says that controls land in base class fields and that the helpers supply a UIPOPKey, so it needs a sentence covering this exception.

Take a user who has sales man code and previous total ticked and the other three clear. Today, reaching a full listing means three separate clicks, and returning to a bare one means five more. With the links, the first click gives ticked for all five and the second gives clear for all five. The starting mixture does not matter, because each handler assigns a fixed value and never toggles.

The order of events on the server makes this safe. ASP.NET loads the posted check box values first and raises Click afterwards, so the handler's assignment is the last word among those steps. In the example, the posted values put the boxes at true, false, true, false, false in render order, and then the select handler writes true to each one that may be changed.

Some boxes may not be available to every user. The page's own code could hide or disable one, though I still have to check whether it does. Ticking a hidden box would switch on output the user never sees offered, and clearing a disabled one would override a choice they cannot make. So the shared method only writes to a box that is both Visible and Enabled. If address were disabled and ticked, clear all would leave it ticked and clear the other four.

For the links themselves I use the framework's LinkButton, created through CreateControl so that it gets the same owner, skin and ID treatment as the other controls. The ID matters here: the script manager uses it to work out which update panel a postback came from. The doc comment on CreateControl speaks only of labelled controls, so it should mention the links as well.

CausesValidation is true by default on a LinkButton. Ticking print options has nothing to do with whether a date or a code elsewhere on the page is valid, and a validator blocking the click would be baffling. I turn it off in the factory helper, so both links behave the same and neither depends on what validators the page happens to contain.

The captions need some thought. The project's own controls take captions with a leading t, which they probably use for a translation lookup. A plain LinkButton most likely gets no such lookup, and the stray letter would appear on screen. I therefore give finished Turkish text, written with Unicode escapes so that the source does not depend on the file's encoding. The cost is that these two captions probably stay Turkish in every interface language, which is acceptable for a first version.

Placement is constrained by the resource slices. The table's markup is partly literal and partly a slice at offset 3305 with length 276, and a new row in the middle would mean working around that text. Putting the links in a small div above the table leaves the table's literals and the offset alone. It does make one comment false: the closing literal is described as closing the table opened by the method's first literal, and the first literal now opens the div. I reword it to refer to the literal before the first label.

The list of boxes lives in one small method that returns them in render order, and both handlers go through it. I considered walking the group's control tree and picking up every RCCheckBox, which would include future boxes automatically. That depends on how the group nests its inner template, and it would sweep in any box that is not a print option. An explicit list is easier to read, and its comment tells the next person to extend it. The fields cannot be unset when a handler runs, because the same builder method creates both the links and the boxes.

One thing outside this method remains to be checked. UIPOPKey suggests that the option values are stored or restored by shared code, and if that code reads the boxes before Click is raised, the new values would only be picked up on the following postback. I expect it reads them when the report is requested, in which case the browser posts the ticked state in the normal way and nothing special is needed.

A test should start from a mixed state, click select all and find all five boxes ticked, then click clear all and find all five clear. A second case should disable one ticked box and hide one clear box, and confirm that neither moves in either direction. A third should put a failing validator on the page and confirm that the links still act. Finally, ticking a single box by hand after select all should still behave as an ordinary independent choice.

@@ -6,7 +6,9 @@
  * instantiates that content; the method adds markup literals and controls in render order and
  * stores each control in the matching protected field of the base class. Three sections wrap their
  * content in a conditional UpdatePanel whose template comes from a second builder method, and
- * small factory helpers give every control its owner, skin, ID, UIPOPKey and width.
+ * small factory helpers give every control its owner, skin, ID, UIPOPKey and width. The print
+ * details group also starts with two command links that tick or clear all of its check boxes;
+ * the links hold no option value, so they have neither a base class field nor a UIPOPKey.
  */
 namespace ASP {
     using System;
@@ -20,6 +22,18 @@
     ///Page layout of the date interval aging summary report.
     ///</summary>
     public class nptemelset_customer_reports_dateintervalagingsummary_aspx : global::NPTemelSet_Customer_Reports_DateIntervalAgingSummary, System.Web.IHttpHandler {
+
+        /// <summary>
+        /// Caption of the link that ticks all print detail check boxes. It goes to a framework
+        /// LinkButton, so it is the finished Turkish text and not a t-prefixed caption like the
+        /// ones given to the project's own controls.
+        /// </summary>
+        private const string SelectAllCaption = "T\u00fcm\u00fcn\u00fc se\u00e7";
+
+        /// <summary>
+        /// Caption of the link that clears all print detail check boxes; finished text as well.
+        /// </summary>
+        private const string ClearAllCaption = "T\u00fcm\u00fcn\u00fc kald\u0131r";
 
         /// <summary>
         /// Closing markup for a label's cell plus the opening of the next cell, placed between a
@@ -95,7 +109,7 @@
         }
 
         /// <summary>
-        /// Shared setup for every labelled control: TemplateControl is set before
+        /// Shared setup for every labelled control and every command link: TemplateControl is set before
         /// ApplyStyleSheetSkin so the skin is resolved against this page, and the ID is set after
         /// that. The ID must stay the same, because the protected field and postback data are
         /// matched by it.
@@ -122,6 +136,18 @@
             RCCheckBox checkBox = CreateControl<RCCheckBox>(id);
             checkBox.UIPOPKey = uiPopKey;
             return checkBox;
+        }
+
+        /// <summary>
+        /// A link that posts back and runs onClick. Validation is switched off, because the links
+        /// only change options on the page and must work while other fields are still invalid.
+        /// </summary>
+        private LinkButton CreateCommandLink(string id, string caption, EventHandler onClick) {
+            LinkButton link = CreateControl<LinkButton>(id);
+            link.Text = caption;
+            link.CausesValidation = false;
+            link.Click += onClick;
+            return link;
         }
 
         private RCDateChooser CreateDateChooser(string id, string uiPopKey, int width) {
@@ -320,8 +346,54 @@
             AddLiteral(parser, "     \r\n        ");
         }
 
+        /// <summary>
+        /// The check boxes of the print details group in render order. A box that is added to
+        /// BuildPrintDetailsGroup has to be listed here too, or the two links pass it over.
+        /// </summary>
+        private RCCheckBox[] GetPrintDetailCheckBoxes() {
+            return new RCCheckBox[] {
+                chkPrintSalesManCode,
+                chkPrintCustomerAddress,
+                chkPrintPrevTotal,
+                chkPrintCustDesc2,
+                chkPrintCustDesc3
+            };
+        }
+
+        /// <summary>
+        /// Gives all print detail check boxes the same state. Hidden and disabled boxes keep
+        /// theirs, because the user could not have changed them by hand either.
+        /// </summary>
+        private void SetPrintDetailCheckBoxes(bool isChecked) {
+            foreach (RCCheckBox checkBox in GetPrintDetailCheckBoxes()) {
+                if (checkBox.Visible && checkBox.Enabled) {
+                    checkBox.Checked = isChecked;
+                }
+            }
+        }
+
+        // Click is raised after the posted check box values are loaded, so the state set by these
+        // two handlers replaces the posted one.
+        private void lnkSelectAllPrintDetails_Click(object sender, EventArgs e) {
+            SetPrintDetailCheckBoxes(true);
+        }
+
+        private void lnkClearAllPrintDetails_Click(object sender, EventArgs e) {
+            SetPrintDetailCheckBoxes(false);
+        }
+
         private void BuildPrintDetailsGroup(Control container) {
             IParserAccessor parser = container;
+            // The links sit in their own block above the table, so the table markup and its
+            // resource slice do not depend on them.
+            AddLiteral(parser, "\r\n                        <div style=\"padding: 3px\">\r\n                            ");
+            parser.AddParsedSubObject(CreateCommandLink("lnkSelectAllPrintDetails", SelectAllCaption,
+                new EventHandler(lnkSelectAllPrintDetails_Click)));
+            AddLiteral(parser, "\r\n                            &nbsp;|&nbsp;\r\n                            ");
+            parser.AddParsedSubObject(CreateCommandLink("lnkClearAllPrintDetails", ClearAllCaption,
+                new EventHandler(lnkClearAllPrintDetails_Click)));
+            AddLiteral(parser, "\r\n                        </div>");
+
             // Builds a table of label and check box pairs; the first row's two pairs are joined by
             // a resource slice at offset 3305 with length 276, which follows on from the filter
             // panel's last slice at 3305.
@@ -363,7 +435,7 @@
             AddLiteral(parser, "\r\n                                </td>\r\n                                  <td>\r\n                                    ");
             chkPrintCustDesc3 = CreateCheckBox("chkPrintCustDesc3", "PrintCustDesc3");
             parser.AddParsedSubObject(chkPrintCustDesc3);
-            // Closes the table that the first literal of this method opened.
+            // Closes the table that the literal before the first label opened.
             AddLiteral(parser, "\r\n                                </td>\r\n                                \r\n                            </tr>\r\n                        </table>\r\n                    ");
         }
 
